The scene load test only counts how often a scene's listener is called, so its total after the second load cannot tell the new scene's listener from a leftover of the scene just left. The test should show which scene's listener answered each broadcast. It should also cover going back to an earlier scene, since that is where a leftover listener would do harm.

The claim in SceneLoadDropsTheListenersOfTheSceneLeft is that scene A's Listener is gone after B loads and B's own one answers. What the test holds on to is weaker. Heard is a static int that every Listener instance raises, and after the second broadcast the test compares it with 2. If A's Listener survived the load and B's never subscribed, Heard would still go from 1 to 2. With lambda at 1 and kept at 1, the tuple (2, 1, 1) would match, and the test would pass on the very fault it is named after.

What is missing is the identity of the listener, so I make Heard a static list of scene names and give each Listener a SceneName field, which Hear appends. The builder already receives the name, so it can set the field on the component that AddComponent returns. Awake probably runs inside AddComponent, before that assignment, but this is harmless: Awake only subscribes, and Hear reads the field when a broadcast arrives. I could have read Application.loadedLevelName inside Hear, but that gives the current scene, not the one that made the instance, so a leftover from A would report B and hide itself. Keeping one counter per scene would work too, but a list also keeps the order and shows more when an assertion fails.

Take the faulty case again, with A's Listener alive and B's absent. Today Heard ends at 2, which is what the test expects. With names, Heard holds "A", "A" and the comparison with "A", "B" fails. In the correct case the first broadcast gives "A" and the second adds "B". If both listeners were alive, the count would be 3 today and the list would hold three names, so that fault is caught either way and nothing is lost.

With names available, a return to A is worth pinning down as well. After B, the test loads A once more and broadcasts both messages. The list must then read "A", "B", "A": B's Listener is dropped in its turn, and the scene that comes back is heard exactly once. lambda was added during the first visit to A, so it must stay at 1 and not come back with the scene. kept must reach 2, because the permanent listener has lived through another load and heard another broadcast. I also check loadedLevelName there, as the test does for B, so that a load which never happened is not mistaken for a listener problem.

The tuples have to be split, because a tuple holding a collection would compare it by reference. The names therefore get their own Assert.Equal, and the integers keep the tuple form or a plain comparison. The comment on Heard and the one about it rising from 1 to 2 describe a counter, so both need rewording. The teardown can stay as it is: the third load uses the same builder and the same permanent listener, so it should leave nothing new behind.

@@ -90,14 +90,19 @@
 	class Listener : MonoBehaviour
 	{
 		/// <summary>
-		/// Static, so it counts calls across every Listener instance.
+		/// Static, so it gathers calls across every Listener instance: one entry per call, in
+		/// order, naming the scene whose Listener was called.
 		/// </summary>
-		public static int Heard;
+		public static readonly List<string> Heard = new List<string>();
+		/// <summary>
+		/// The scene this instance was made for, set by the test builder.
+		/// </summary>
+		public string SceneName;
 		/// <summary>
 		/// Subscribes in Awake, so each scene the test builder makes adds one handler.
 		/// </summary>
 		void Awake() { Messenger.AddListener("ut_scene", Hear); }
-		void Hear() { Heard++; }
+		void Hear() { Heard.Add(SceneName); }
 	}
 
 	[Fact]
@@ -107,7 +112,7 @@
 		int lambda = 0, kept = 0;
 		Action permanent = () => kept++;
 		EngineHost.Reset();
-		EngineHost.SceneBuilder = name => { new GameObject(name).AddComponent<Listener>(); return true; };
+		EngineHost.SceneBuilder = name => { new GameObject(name).AddComponent<Listener>().SceneName = name; return true; };
 		new GameObject("Messenger").AddComponent<MessengerHelper>();
 		Messenger.MarkAsPermanent("ut_permanent");
 		Messenger.AddListener("ut_permanent", permanent);
@@ -116,15 +121,26 @@
 		EngineHost.RunFrame();
 		Messenger.AddListener("ut_scene", () => lambda++);
 		Messenger.Broadcast("ut_scene");
-		Assert.Equal((1, 1), (Listener.Heard, lambda));
+		Assert.Equal(new[] { "A" }, Listener.Heard);
+		Assert.Equal(1, lambda);
 		Application.LoadLevel("B");
 		EngineHost.RunFrame();
 		Assert.Equal("B", Application.loadedLevelName);
 		Messenger.Broadcast("ut_scene");
 		Messenger.Broadcast("ut_permanent");
-		// After B loads, scene A's Listener and lambda are gone. B's own Listener raises Heard
-		// from 1 to 2, lambda stays at 1, and the permanent listener fires once.
-		Assert.Equal((2, 1, 1), (Listener.Heard, lambda, kept));
+		// After B loads, scene A's Listener and lambda are gone. B's own Listener is the one that
+		// answers, lambda stays at 1, and the permanent listener fires once.
+		Assert.Equal(new[] { "A", "B" }, Listener.Heard);
+		Assert.Equal((1, 1), (lambda, kept));
+		Application.LoadLevel("A");
+		EngineHost.RunFrame();
+		Assert.Equal("A", Application.loadedLevelName);
+		Messenger.Broadcast("ut_scene");
+		Messenger.Broadcast("ut_permanent");
+		// Going back to A drops B's Listener in turn. The rebuilt A answers once, the lambda of
+		// the first visit does not come back, and the permanent listener fires again.
+		Assert.Equal(new[] { "A", "B", "A" }, Listener.Heard);
+		Assert.Equal((1, 2), (lambda, kept));
 		// Teardown leaves no listeners or scene state for later tests.
 		Messenger.RemoveListener("ut_permanent", permanent);
 		EngineHost.Reset();
